When confirming a move on the map screen triggers a random event, the screen is left half finished. The move/back choice stays open, map dragging stays off, and the character stands on the old icon although the stored position is already the new one. A destination whose map type is not 0, 1 or 2 closes the choice but leaves the screen still waiting for an answer to it. Every answer to the choice should leave the map usable: choice closed, dragging restored, no move pending, and the character on its new icon when an ordinary move starts an event.

The trouble sits in how updateMoveSelect ends. Restoring dragging, deleting the choice and calling updateAllForced all happen at the bottom of the method, after the branch on the chosen index. The ordinary move calls setPosID, rolls checkEvent and, if an event name comes back, stores it, sets phase to EVENT and returns on the spot. That return skips the bottom of the method as well as the two lines that place chara on the destination icon.

Take a move to index 3, whose icon is at (100, -200), with an event firing. Under the present lines posID is set to 3, but chara keeps its old coordinates, the scroll flag is still false from when the choice opened, selectMessage is never deleted and selectMoveMapID stays 3. With the new lines chara is at (100, -190) before the event is rolled, the scroll flag is true, the choice is deleted, selectMoveMapID is -1 and phase is EVENT. When no event fires, the character ends at the same (100, -190) as it does today and phase is MAIN.

There is a second way to end badly. Phase only returns to MAIN inside the branch for map types 0 and 1, or when 戻る is picked. With a map type of 3 and 移動する chosen, neither type branch runs, so the cleanup deletes the choice while phase remains MOVE_SELECT. The screen then goes on polling a choice that has no buttons left, and probably never gets an answer. I set phase to MAIN as soon as an answer arrives and let the two event cases override it with EVENT, so an unknown type simply cancels the move. I don't invent a meaning for such types, and nothing is stored for them.

The smallest repair would be to copy the scroll and delete calls in front of the early return. I don't like that, because the cleanup is already spread over several branches, and the missing part here is exactly what that spread invites. One private helper, closeSelect, that clears the pending index, removes the name box, restores dragging and deletes the choice gives every path the same ending. It has to run after the move logic, since that logic still reads selectMoveMapID, so I drop the return and let the event case fall through to the bottom.

Placing the character before checkEvent is deliberate. The position is stored just above, so the sprite should follow it whatever the roll says, and the roll takes only the map index. The type 2 branch is a different matter: its comment says the character stays where it is, and I leave that alone. It already reaches the cleanup today, so what it gains is the reset of the pending index.

updateBackSelect has the same shape and the same hole: only index 0 returns to MAIN, while any other index deletes the choice and leaves the phase waiting. Routing it through the helper and always going to MAIN closes that too. Its summary describes the old distinction, so it has to be rewritten, and so does the comment in updateMapBtn that names the two methods as the ones turning dragging back on.

The event case now also passes through updateAllForced, which the type 2 case already does with phase at EVENT, so I expect no harm from it. The owner acts on the result of update and has init and delete to rebuild the layer. If it rebuilds after every event, some of these leftovers are probably hidden today, which still has to be checked, but the layer shouldn't depend on that. The tests read private fields of the map layer by name through reflection, so I keep every existing field name.

A test should force an event with a Probability of 100, confirm a move, and check that selectMoveMapID is -1 and that chara sits 10 above the destination icon while the event name is stored. A second case with a map type of 3 should find phase back at MAIN, and a third should pick 戻る and find the character unmoved.

@@ -351,8 +351,7 @@
                 selectMoveMapID = i;
                 phase = Phase.MOVE_SELECT;
                 setMapPosition(30, iconSprites[i]);
-                // Dragging is turned off while the choice is open; updateMoveSelect and
-                // updateBackSelect turn it back on.
+                // Dragging is turned off while the choice is open; closeSelect turns it back on.
                 backScrollArea.setScrollFlag(false);
 
                 drawMapInfo(i);
@@ -394,15 +393,28 @@
         }
     }
 
+    /// <summary>
+    /// Ends the open choice: forgets the pending map, removes the name box and the choice buttons,
+    /// and allows dragging again. The phase is left to the caller.
+    /// </summary>
+    private void closeSelect()
+    {
+        selectMoveMapID = -1;
+        deleteMapInfo();
+        backScrollArea.setScrollFlag(true);
+        this.selectMessage.delete();
+    }
+
     private void updateMoveSelect()
     {
         // updateSelectBtn returns −1 until a button is chosen; 0 is "移動する" and 1 is "戻る".
         int id = selectMessage.updateSelectBtn();
         if (id != -1)
         {
+            // Any answer leads back to MAIN unless the move below starts an event.
+            phase = Phase.MAIN;
             if (id == 0)
             {
-                deleteMapInfo();
                 var mapData = eventExecute.userData.getMapDataById(selectMoveMapID);
                 // Type 2 leaves the character and the day count unchanged. It stores the target
                 // map name and start position, resets the timer to its maximum and sets the dao
@@ -434,6 +446,11 @@
                     setBackSprite(eventExecute.userData.MapDataList[selectMoveMapID].BackSprite);
                     //まずマップを移動する.
                     setPosID(selectMoveMapID);
+                    // The character follows the stored position before the event roll, so it stands
+                    // on the new icon whether or not an event fires.
+                    Vector2 movePos = iconSprites[selectMoveMapID].getPosition();
+                    chara.setPosition(movePos.x, movePos.y + 10, -10);
+
                     string eventName = checkEvent(selectMoveMapID);
                     // checkEvent returns an empty string when no event fired.
                     if (!string.Empty.Equals(eventName))
@@ -441,46 +458,28 @@
                         //アクションせずイベントへ飛ぶ
                         setEvent(eventName);
                         phase = Phase.EVENT;
-                        return;
                     }
-                    Vector2 movePos = iconSprites[selectMoveMapID].getPosition();
-                    chara.setPosition(movePos.x, movePos.y + 10, -10);
-                    phase = Phase.MAIN;
                 }
 
             }
-            else if (id == 1)
-            {
-                selectMoveMapID = -1;
-                phase = Phase.MAIN;
-                deleteMapInfo();
-            }
-            // Runs for either choice: dragging is restored, the choice buttons are removed and the
-            // layer is redrawn at once.
-            backScrollArea.setScrollFlag(true);
-            this.selectMessage.delete();
+            // Runs for every outcome, events included; it comes last because the move above still
+            // reads selectMoveMapID. The layer is then redrawn at once.
+            closeSelect();
 
             updateAllForced();
         }
     }
 
     /// <summary>
-    /// Only choice 0 returns to MAIN and clears the pending map; other indexes just close the
-    /// choice.
+    /// Any answer closes the choice and returns to MAIN.
     /// </summary>
     private void updateBackSelect()
     {
         int id = selectMessage.updateSelectBtn();
         if (id != -1)
         {
-            if (id == 0)
-            {
-                selectMoveMapID = -1;
-                phase = Phase.MAIN;
-                deleteMapInfo();
-            }
-            backScrollArea.setScrollFlag(true);
-            this.selectMessage.delete();
+            phase = Phase.MAIN;
+            closeSelect();
         }
     }
 
